The rim-light effect code repeats itself. The timed effects and the permanent ones each have their own full copy of the pulsing power step and the material writes. The pair of toon shader names that decides which materials count is also spelled out separately in every loop that needs it. Changing the pulse or supporting another character shader means finding every copy, and missing one leaves a highlight that shows but never gets restored. Each of these rules should live in one place, with highlights, rotation, expiry and restoring behaving as they do today.

Two rules are duplicated here. The first is the pulse: add mPowerMinus to mNowPower, fall back to mInitPower at 0.25 or above, then write color, power and area to each matching material. Both refresh and ShowKeepFresnel carry this in full. The second is the test for which materials belong to the effect, a comparison against two shader names that appears in Init, in recover and in both pulse loops.

The second duplication is the riskier one. Init uses the test to decide what to snapshot, the pulse loops use it to decide what to overwrite, and recover uses it to decide what to put back. Those three answers have to agree. If someone adds a shader to the pulse loops and forgets recover, the material keeps its highlight after the effect ends. If they forget only Init, recover finds no snapshot and writes black, 0 and 3 instead of the material's own values.

For the shader test I want a small private static predicate on the manager that takes the shader name. Fresnel is nested in the manager, so it can call the predicate directly without making it public. I keep the existing null check on the shader and the local _shadername where they stand, because the callers then change only in their condition and the surrounding nesting stays put.

For the pulse I want one private method on Fresnel, since mNowPower, mColor and mInitArea all belong to the effect rather than to the manager. The existing loop in ShowKeepFresnel can become that method's body. ShowKeepFresnel then resets m_fTime and calls it, and refresh calls it at the point where its own loop stands now, before the lifetime handling. That order matters: an effect on its last refresh still writes its values once before it expires.

The comments in ShowKeepFresnel already describe it as the same pulsing write as refresh without the countdown, so it is tempting to have one call the other with a zero delta. I reject that. refresh handles the lifetime after the pulse, and a keep effect should not pass through expiry logic at all, even with a delta that happens to be harmless. Sharing only the part that is truly common keeps the difference between the two methods visible.

The two copies are not quite identical. refresh checks only that renders is not null, while ShowKeepFresnel also requires a length above zero. I take the stricter guard. With an empty array the loop has nothing to visit, so no material is written either way. The only difference is that a timed effect no longer advances its private mNowPower while there is nothing to draw on. That could shift the phase of the pulse only if the renderer array were filled again while the effect was still running, which is probably not something the game does. The lifetime handling sits outside the shared method, so a timed effect on a model without renderers still runs out as before.

A hurt effect is a good check. The game adds it with an initial power of 0 and a step of 0.1. Under the present lines the first refresh writes 0.1, the second 0.2, and the third computes about 0.3, which is at least 0.25, so it writes 0. The new method applies the same addition, the same comparison and the same fallback in the same order, so the sequence is still 0.1, 0.2, 0. A keep effect started from 0 with that step would give the same three values through ShowKeepFresnel, now because both run the same code rather than because two copies agree.

The shader test is just as easy to compare. A material using King/Character/ToonCharacter+hairColor passes today and passes the predicate. A name such as King/Character/Other fails both comparisons today and gets false from the predicate, so Init takes no snapshot of it and neither the pulse nor recover touches it. The comparison stays an exact string match, and I avoid a prefix check because that would quietly admit further variants.

The repeated reads of the materials array inside the loop are a separate matter, and I leave them as they are. The comment explaining the rise and fall of the power belongs with the shared method, reworded so it speaks of each call and not only of refresh. Nothing public changes: AddFresnel, AddKeepFresnel and the removal methods that the game's render unit relies on keep their signatures, as do refresh and ShowKeepFresnel.

A test should pin the power sequence for both a timed and a keep effect with the same initial power and step, and assert that they match. It should also run an effect over one matching and one non-matching material, let it finish, and check that the first returns to its saved color, power and area while the second is never altered. A timed effect over an empty renderer array should still expire.

@@ -84,8 +84,7 @@
 					if(_singlemat.shader != null)
 					{
 						string _shadername = _singlemat.shader.name;
-						if(_shadername == "King/Character/ToonCharacter" ||
-						   _shadername == "King/Character/ToonCharacter+hairColor")
+						if(IsToonCharacterShader(_shadername))
 						{
 							SaveFresnelData mTmp = new SaveFresnelData();
 							mTmp.mRenderIndex = i;
@@ -193,8 +192,7 @@
 					if(_singlemat.shader != null)
 					{
 						string _shadername = _singlemat.shader.name;
-						if(_shadername == "King/Character/ToonCharacter" ||
-						   _shadername == "King/Character/ToonCharacter+hairColor")
+						if(IsToonCharacterShader(_shadername))
 						{
 							SaveFresnelData mTmp = GetSaveData(i, j);
 							if(mTmp != null)
@@ -216,6 +214,16 @@
 		}
 		mHaveEffect = false;
 	}
+
+	/// <summary>
+	/// Decides which materials are snapshotted, highlighted and restored, so all three agree.
+	/// </summary>
+	static bool IsToonCharacterShader(string shaderName)
+	{
+		return shaderName == "King/Character/ToonCharacter" ||
+		       shaderName == "King/Character/ToonCharacter+hairColor";
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -383,9 +391,41 @@
 			//立即生效为0
 			if(mActType == FresnelActType.immediately)
 				mfresnelManager.m_fTime = 0;
-			if (mfresnelManager.renders != null)
-			{
-				// Power rises by mPowerMinus on each refresh and falls back to the initial power
+			ApplyPulse();
+			
+			// Once the lifetime is used up, the effect removes itself from the manager and sets
+			// m_Type back to none.
+			mInitTime -= delta;
+			if (mInitTime <= 0)
+			{
+				mfresnelManager.m_Type = StateType.none;
+				mfresnelManager.RemoveFresnelList(this);
+				if(mfresnelManager.mCurIndex >= mfresnelManager.mfresnelList.Count)
+				{
+					mfresnelManager.mCurIndex = 0;
+				}
+			}
+		}
+
+		//永久持续
+		public void ShowKeepFresnel()
+		{
+			//优先立即生效
+			mfresnelManager.m_fTime = 0;
+			// Performs the same pulsing write as refresh but with no lifetime countdown, so a keep
+			// effect lasts until it is removed.
+			ApplyPulse();
+		}
+
+		/// <summary>
+		/// Advances the pulsing power one step and writes color, power and area to every matching
+		/// material. Shared by timed and keep effects.
+		/// </summary>
+		void ApplyPulse()
+		{
+			if (mfresnelManager.renders != null && mfresnelManager.renders.Length > 0)
+			{
+				// Power rises by mPowerMinus on each call and falls back to the initial power
 				// once it reaches 0.25. With initPower 0 and step 0.05, it climbs in 0.05 steps
 				// and returns to 0 when the sum reaches 0.25.
 				mNowPower += mPowerMinus;
@@ -406,61 +446,7 @@
 						if(_singlemat.shader != null)
 						{
 							string _shadername = _singlemat.shader.name;
-							if(_shadername == "King/Character/ToonCharacter" ||
-							   _shadername == "King/Character/ToonCharacter+hairColor")
-							{
-								mfresnelManager.renders [idx].materials[j].SetColor ("_fresnel_color", mColor);
-								mfresnelManager.renders [idx].materials[j].SetFloat ("_ambient_power", mNowPower);
-								mfresnelManager.renders [idx].materials[j].SetFloat ("_fresnel_area", mInitArea);
-							}
-						}
-					}
-				}
-			}
-			
-			// Once the lifetime is used up, the effect removes itself from the manager and sets
-			// m_Type back to none.
-			mInitTime -= delta;
-			if (mInitTime <= 0)
-			{
-				mfresnelManager.m_Type = StateType.none;
-				mfresnelManager.RemoveFresnelList(this);
-				if(mfresnelManager.mCurIndex >= mfresnelManager.mfresnelList.Count)
-				{
-					mfresnelManager.mCurIndex = 0;
-				}
-			}
-		}
-
-		//永久持续
-		public void ShowKeepFresnel()
-		{
-			//优先立即生效
-			mfresnelManager.m_fTime = 0;
-			// Performs the same pulsing write as refresh but with no lifetime countdown, so a keep
-			// effect lasts until it is removed.
-			if (mfresnelManager.renders != null && mfresnelManager.renders.Length > 0)
-			{
-				mNowPower += mPowerMinus;
-				if(mNowPower >= 0.25f)
-				{
-					mNowPower = mInitPower;
-				}
-				for (int idx = 0;idx < mfresnelManager.renders.Length; idx++)
-				{
-					if(mfresnelManager.renders[idx] == null)
-						continue;
-					Material[] _mats = mfresnelManager.renders[idx].materials;
-					if(_mats == null)
-						continue;
-					for(int j = 0; j < _mats.Length; j++)
-					{
-						Material _singlemat = _mats[j];
-						if(_singlemat.shader != null)
-						{
-							string _shadername = _singlemat.shader.name;
-							if(_shadername == "King/Character/ToonCharacter" ||
-							   _shadername == "King/Character/ToonCharacter+hairColor")
+							if(IsToonCharacterShader(_shadername))
 							{
 								mfresnelManager.renders [idx].materials[j].SetColor ("_fresnel_color", mColor);
 								mfresnelManager.renders [idx].materials[j].SetFloat ("_ambient_power", mNowPower);
